Stock can be worked out for a chosen set of goods only through the plain calculation that reads its rows from the database. The grouped reports and every Fanni variant always cover the whole default selection, so a caller who needs a handful of goods must compute everything and discard most of it. Paged grouped results are worse, because the total and the pages describe goods nobody asked for. Let callers restrict all of these to goods they supply, with the same meaning the plain calculation gives such a list. Calls that supply no list must behave as today.

The need comes from an uneven set of methods. NumberOfKala can take an allKala list as its third argument, but the grouped methods built on it call it with only _db and tarikh1, so that ability stops at their door. The Fanni side has it nowhere: NumberFanniOfKalaByPage always fills _kala from _db.Kala with the IsActive and CanDelete conditions, and its own comment says that no caller list is accepted.

For an unpaged report this is mostly waste, since a caller can filter the returned list afterwards. For a paged one, filtering afterwards does not work. The page is chosen from the full set of Normal goods, so a wanted good may sit on any page, and the total describes the full set too. The restriction therefore has to apply before grouping and paging, which means it has to travel down to the place where the goods are picked.

Take three active, deletable goods with codes 10, 20 and 30, all in Normal groups, where a screen wants only code 20. Today NumberOfKalaInGroup has no way to say so and returns three pairs. NumberOfKalaInGroupByPage with page 0 and pageSize 1 gives the good with code 10, which is the wrong one, and a total of 3. Once the list holding code 20 is passed down, the first gives one pair, and the second gives code 20 with a total of 1.

The Fanni calculation shows the same thing one level lower. With those three goods, NumberFanniOfKala produces an entry for each of them whatever rows the caller hands in, because _kala comes from the database query alone. With a list of one good, _kala is that list and there is one entry. Which rows count for a good is a separate question, and I leave the row filter alone.

I could filter inside the grouped methods instead, with a condition on the ID just before the group check. That would correct the pages and the total, but the stock of every default good would still be computed first. It would also behave differently from NumberOfKala: a good outside the default selection would silently vanish, although the caller named it explicitly. Passing the list through avoids both problems and gives allKala one meaning across the class.

Another possibility is a separate family of methods for chosen goods. That would double an already long list of similar names for one extra input. An optional last parameter, null by default, follows what NumberOfKala does and lets existing source calls compile as they stand. It does alter the compiled signatures, so any separately built assembly that uses these methods has to be rebuilt. That is probably routine here, but it is worth knowing.

In NumberFanniOfKalaByPage I use a plain if and else: null selects the existing query, and anything else is used directly. The query itself stays exactly as it is, including the fact that it does not look at IsAmani. The comment there has to change, because half of it becomes false. It still needs to say that Amani goods are among the defaults, since that is a real difference from NumberOfKalaByPage and easy to mistake for an oversight.

A supplied list is taken as it is. Inactive goods in it are computed, and a good that appears twice gives two entries. I do not want to tidy the list here, because a caller who names an inactive good probably has a reason. The grouped methods do still apply their Normal check to whatever comes back, so a listed good from another kind of group is left out of them. That check is what makes them the grouped versions, and a list should not switch it off.

An empty list is the case most likely to be misread. It means no goods, so the result is empty, and the paged grouped methods report a total of 0. Treating it like null would turn a search without matches into a report on everything. Only null stands for the default selection, and I state this in the description at the top of the class, so that the rule is written once and not repeated above each method.

One thing still has to be checked. CommonStaticMethods.GetTypeGroup receives the Kala object, which until now the grouped methods always obtained from the context. If it reads related data from that object, such as its group, a caller who builds goods by hand or loads them elsewhere may get a different group type. Goods loaded through the same _db are probably safe. I do not reload the listed goods by ID to guard against this, because NumberOfKala does not do so either.

The zirgorohhaNamayesh argument keeps its position in both grouped methods that have it, and the list goes after it. In the Fanni methods the list goes after _sanadDetails. The two have different element types, SanadDetailM and KalaM, so swapping them by mistake fails to compile. The dates need no attention: the grouped methods go on handing tarikh1 down in Shamsi form, and the conversion stays in the method that does the work.

Tests should first fix the default: for each of the six methods, leaving the list out and passing null give equal results. Then a list with one Normal good and one good from another kind of group should give two entries from NumberFanniOfKala, but one pair from each grouped method and a total of 1 from the paged ones. An inactive good passed explicitly to NumberFanniOfKala should appear, although it is absent by default. Finally, an empty list should give an empty result everywhere, which protects the distinction from null.

@@ -4,6 +4,11 @@
  * the database, while the Fanni methods take rows from the caller. The unpaged versions call the
  * paged ones with a size of 99999. The InGroup versions keep only goods whose group type is Normal
  * and pair each good with its result, ordered by Code.
+ *
+ * Every method accepts an optional allKala list. When it is given, only those goods are computed,
+ * and they are taken as they are, without the active, deletable or Amani conditions. When it is
+ * null, the default goods are read from the database. An empty list means no goods and gives an
+ * empty result. The InGroup versions apply their Normal check to the listed goods as well.
  */
 using LorviTra.Models;
 using DataAccessLib.Models;
@@ -62,11 +67,20 @@
             return _join.OrderBy(t => t.Kala.Code).Skip(page * pageSize).Take(pageSize).ToList();
         }
 
-        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberOfKalaInGroupByPage(DataAccessLib.DataContext _db, string tarikh1, int page, int pageSize, out int totalCount, bool zirgorohhaNamayesh)
+        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberOfKalaInGroupByPage(
+            DataAccessLib.DataContext _db,
+            string tarikh1,
+            int page,
+            int pageSize,
+            out int totalCount,
+            bool zirgorohhaNamayesh,
+            List<KalaM> allKala = null)
         {
             totalCount = 0;
-            // tarikh1 stays Shamsi here; NumberOfKalaByPage converts it.
-            var _join = NumberOfKala(_db, tarikh1).Where(w1 => CommonStaticMethods.GetTypeGroup(w1.Kala) == TypeGroupKala.Normal)
+            // tarikh1 stays Shamsi here; NumberOfKalaByPage converts it. allKala is applied there
+            // too, before grouping and paging, so totalCount and the pages cover only its goods.
+            var _join = NumberOfKala(_db, tarikh1, allKala)
+                .Where(w1 => CommonStaticMethods.GetTypeGroup(w1.Kala) == TypeGroupKala.Normal)
                 .Select(r_kala => new ba<KalaM, az<KalaM, decimal, decimal>>(r_kala.Kala, r_kala));
 
 
@@ -78,26 +92,46 @@
         }
 
 
-        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberOfKalaInGroup(DataAccessLib.DataContext _db, string tarikh1, bool zirgorohhaNamayesh)
+        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberOfKalaInGroup(
+            DataAccessLib.DataContext _db,
+            string tarikh1,
+            bool zirgorohhaNamayesh,
+            List<KalaM> allKala = null)
         {
-            var _join = NumberOfKala(_db, tarikh1).Where(w1 => CommonStaticMethods.GetTypeGroup(w1.Kala) == TypeGroupKala.Normal)
+            var _join = NumberOfKala(_db, tarikh1, allKala)
+                .Where(w1 => CommonStaticMethods.GetTypeGroup(w1.Kala) == TypeGroupKala.Normal)
                 .Select(r_kala => new ba<KalaM, az<KalaM, decimal, decimal>>(r_kala.Kala, r_kala));
 
             return _join.Where(s => s.r_kala.ID == s.r_mojudi.Kala.ID)
                 .OrderBy(t => t.r_mojudi.Kala.Code).ToList();
         }
 
-        public static List<az<KalaM, decimal, decimal>> NumberFanniOfKala(DataAccessLib.DataContext _db, String tarikh, IEnumerable<SanadDetailM> _sanadDetails)
+        public static List<az<KalaM, decimal, decimal>> NumberFanniOfKala(
+            DataAccessLib.DataContext _db,
+            String tarikh,
+            IEnumerable<SanadDetailM> _sanadDetails,
+            List<KalaM> allKala = null)
         {
-            return NumberFanniOfKalaByPage(_db, tarikh, 1, 99999, out int _, _sanadDetails);
+            return NumberFanniOfKalaByPage(_db, tarikh, 1, 99999, out int _, _sanadDetails, allKala);
         }
-        public static List<az<KalaM, decimal, decimal>> NumberFanniOfKalaByPage(DataAccessLib.DataContext _db, string tarikh, int page, int pageSize, out int totalCount, IEnumerable<SanadDetailM> _sanadDetails)
+        public static List<az<KalaM, decimal, decimal>> NumberFanniOfKalaByPage(
+            DataAccessLib.DataContext _db,
+            string tarikh,
+            int page,
+            int pageSize,
+            out int totalCount,
+            IEnumerable<SanadDetailM> _sanadDetails,
+            List<KalaM> allKala = null)
         {
             tarikh = StaticMethods._ShamsiStringToGeorgianString(tarikh);
             totalCount = 0;
-            // Unlike NumberOfKalaByPage, goods are not filtered by IsAmani and no caller list is
-            // accepted.
-            var _kala = _db.Kala.Where(t => t.IsActive == true && t.CanDelete == true).OrderBy(t => t.Code).ToList();
+            var _kala = new List<KalaM>();
+            // With no list given, the goods are the active, deletable ones. Unlike
+            // NumberOfKalaByPage, they are not filtered by IsAmani.
+            if (allKala == null)
+                _kala = _db.Kala.Where(t => t.IsActive == true && t.CanDelete == true).OrderBy(t => t.Code).ToList();
+            else
+                _kala = allKala;
 
             // Rows come from the caller's sequence and need a nonzero head type plus either an
             // OGHYER_RASMI or a tafsili head; EFTETAH is not excluded here.
@@ -118,10 +152,17 @@
             return _join.OrderBy(t => t.Kala.Code).ToList();
         }
 
-        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberFanniOfKalaInGroupByPage(DataAccessLib.DataContext _db, string tarikh1, int page, int pageSize, out int totalCount, IEnumerable<SanadDetailM> _sanadDetails)
+        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberFanniOfKalaInGroupByPage(
+            DataAccessLib.DataContext _db,
+            string tarikh1,
+            int page,
+            int pageSize,
+            out int totalCount,
+            IEnumerable<SanadDetailM> _sanadDetails,
+            List<KalaM> allKala = null)
         {
             totalCount = 0;
-            var _join = NumberFanniOfKala(_db, tarikh1, _sanadDetails)
+            var _join = NumberFanniOfKala(_db, tarikh1, _sanadDetails, allKala)
                 .Where(w1 => CommonStaticMethods.GetTypeGroup(w1.Kala) == TypeGroupKala.Normal)
                 .Select(r_kala => new ba<KalaM, az<KalaM, decimal, decimal>>(r_kala.Kala, r_kala));
                 
@@ -133,9 +174,13 @@
             return list.OrderBy(t => t.r_mojudi.Kala.Code).Skip(page * pageSize).Take(pageSize).ToList();
         }
 
-        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberFanniOfKalaInGroup(DataAccessLib.DataContext _db, string tarikh1, IEnumerable<SanadDetailM> _sanadDetails)
+        public static List<ba<KalaM, az<KalaM, decimal, decimal>>> NumberFanniOfKalaInGroup(
+            DataAccessLib.DataContext _db,
+            string tarikh1,
+            IEnumerable<SanadDetailM> _sanadDetails,
+            List<KalaM> allKala = null)
         {
-            var _join = NumberFanniOfKala(_db, tarikh1, _sanadDetails)
+            var _join = NumberFanniOfKala(_db, tarikh1, _sanadDetails, allKala)
                 .Where(w1 => CommonStaticMethods.GetTypeGroup(w1.Kala) == TypeGroupKala.Normal)
                 .Select(r_kala => new ba<KalaM, az<KalaM, decimal, decimal>>(r_kala.Kala, r_kala));
 
